Getting off the Ferris wheel is unreliable. A rider who leaves, early or at the end of the ride, is taken off the gondola once at that moment and again when the visit finishes, by which time the seat may belong to someone else. A rider asked to leave while walking between seats also has the annoyed reaction cut off when the walk ends. Each boarding should be matched by exactly one departure, whichever way the visit ends, and the reaction should play through. Early exit should be its own stage, like the abort before boarding.

The state leaves the gondola from three places today. The ride coroutine calls GetOff when the ride ends normally, the escape branch inside its loop calls GetOff just before the jump to an exit point, and OnFinished calls GetOff whenever the gondola field is not null. Neither of the first two clears the field or records that the rider has gone, so the test in OnFinished still passes after a clean departure. A normal ride therefore produces two GetOff calls for one boarding, and so does an escape.

The second call is late, which is what makes it more than untidy. After an escape the rider jumps, waits 0.8 seconds, plays Heartbroken in 70 percent of cases and only then quits the state. After a normal ride there is a whole return leg before the visit is over. In that time the gondola may have taken new passengers, and the late call passes the same seat object again. Whether the gondola tolerates that has to be checked in its own code, but this state should not rely on it.

There is a related case if a state object serves more than one visit, which is probably so, since it is constructed from the character and its animation manager. The gondola field keeps its value from the earlier visit. If the character then gives up in the queue before being assigned anything, OnFinished still finds a gondola and asks the old one to let the character off, although no boarding happened this time.

The third defect is in the walk between seats. When progress reaches 1.0 the code plays the Wait loop unconditionally and clears moving. The abort check looks at sit but not at moving, so an escape can begin halfway through a walk. The reaction starts, the walk completes, and Wait replaces the reaction. The exit step runs only once playEscapeAnime is false, and that flag is cleared by the reaction's completion callback. If a replaced animation never reports completion, the rider does not reach the early exit at all.

To fix the departures I want one fact kept in one place: whether this character still holds a gondola. I add a boolean, holdsGondola, which becomes true in GetOn and false in a small method, _LeaveGondola, that is the only caller of GetOff. The ride coroutine and OnFinished both go through it. The flag drops before GetOff is called, so a call that somehow leads back into this state cannot run the departure a second time.

The obvious alternative is to set gondola to null on leaving and keep the existing null test. I prefer the flag because the field also serves the ride loop, whose condition calls EnabledGetOff on it, and a null there turns any unexpected resumption into an exception. The flag says what is meant and leaves the references as they are. The seat reference has to survive in any case, because the jump to the return path adds seat.offset after the gondola has been left.

Setting the flag in GetOn rather than at the start of the ride matters. A character can be assigned a gondola and then be interrupted before the ride coroutine begins. OnFinished calls GetOff in that situation today, and the gondola may need it to free whatever was set aside. With the flag raised at assignment, that call still happens, once. Raising it only when the ride starts would silently drop it.

The escape leg is the larger part of the rewrite. Choosing a landing point, facing, jumping, waiting, sulking and quitting all sit deep inside the per-frame loop, though none of it is riding. I let the loop store the exit it found and break, so the normal end of the ride coroutine performs the departure. DecopartsRoutine then checks for a stored exit and runs a separate coroutine, _QuitFromGondola, through RunAsyncAndBlockedResume, the same call it uses for the ride itself.

I considered leaving that block in the loop and swapping only its GetOff call. That would fix the count, but the loop would still contain a second ending that has to quit the state from the middle of a frame step. With a break there is a single way out of the ride. The sequence inside the new coroutine keeps the same order, probabilities and durations, reading the exit from a field rather than a local. The one timing difference is that the jump begins after the ride coroutine has ended, so it may start a frame or so after the gondola is left.

The stored exit needs a clear lifetime. If it outlived a visit, the next normal ride would end by jumping to an old exit point. I reset it in GetOn, next to the flag, because every ride passes through there first. GetOn keeps its signature, so the ferris, which hands over a gondola and a callback that counts finished boardings, needs no change.

For the walk I guard only the Wait loop at arrival: it plays when no escape animation is running, while moving is cleared in both cases. Delaying the escape until the walk is over would also avoid the clash, but it would hold back the reaction to the abort. With the guard the reaction starts when it does now and simply keeps playing. If the reaction ends before the walk does, the flag is already false and arrival plays Wait as before.

Take an escape that completes. Under the present lines GetOff runs in the escape branch and again in OnFinished, two calls with the same seat. Under the new lines the ride coroutine calls _LeaveGondola, the flag goes from true to false, and OnFinished finds it false, so there is one call. A character assigned a gondola but interrupted before riding gets one call both before and after. A reused state that leaves the queue unassigned gets one stale call today and none afterwards.

For the walk, suppose an abort arrives when progress is 0.5 and the reaction outlasts the walk. Today the reaction is replaced by Wait as soon as progress reaches 1.0. With the guard, playEscapeAnime is still true at that moment, so only moving changes, and the exit step waits for the reaction to finish. A walk with no abort has playEscapeAnime false on arrival and switches to Wait exactly as it does now.

Tests should count GetOff calls per boarding for a normal ride, a completed escape, an interruption between assignment and riding, and a visit that never gets a gondola after an earlier one did; the expected counts are one, one, one and zero. Another should abort in mid-walk and check that Wait is not started on arrival while the reaction plays. A last one should follow an escape with a normal ride on the same state and confirm that the second visit uses the return path. Two summaries also need rewording, since OnFinished now leaves only a gondola still held and the ride loop gains a second way to end.

@@ -37,6 +37,14 @@
 	/// </summary>
 	private DeptFerrisGondola.Seat seat;
 	private Transform gondolaTransform;
+	/// <summary>
+	/// True from GetOn until the gondola has been left, so that GetOff runs once per boarding.
+	/// </summary>
+	private bool holdsGondola;
+	/// <summary>
+	/// Exit found by an escape on board; null while riding and when the ride ends normally.
+	/// </summary>
+	private DeptFerris.ExitInfo exitInfo;
 
 	public CharacterState_Decoparts_DeptFerris(
 			Character chara, CharacterAnimeManager anime)
@@ -45,7 +53,7 @@
 
 	/// <summary>
 	/// Clears IsGlad and playing, fires or cancels the pending boarding, leaves the gondola if one
-	/// was assigned and restores the shadow, whichever stage the visit reached.
+	/// is still held and restores the shadow, whichever stage the visit reached.
 	/// </summary>
 	public override void OnFinished() {
 		base.OnFinished();
@@ -57,9 +65,7 @@
 		_CancelGetOn();
 
 		//ゴンドラから降りる
-		if (gondola != null) {
-			gondola.GetOff(this, seat);
-		}
+		_LeaveGondola();
 
 		RestoreShadow();
 	}
@@ -129,6 +135,12 @@
 		//ゴンドラ処理
 		RunAsyncAndBlockedResume(_OnGondola());
 		yield return null;
+
+		//途中で降りた場合は、出口に飛んで終わり
+		if (exitInfo != null) {
+			RunAsyncAndBlockedResume(_QuitFromGondola());
+			yield return null;
+		}
 
 		//戻りの処理
 		returnPath = deptFerris.GetReturnPath();
@@ -178,7 +190,8 @@
 
 	/// <summary>
 	/// Starts the gondola and consumes the boarding callback, then loops each frame until the
-	/// gondola allows getting off. Each frame handles an escape or starts one random action when
+	/// gondola allows getting off or an escape has found its exit, and leaves the gondola.
+	/// Each frame handles an escape or starts one random action when
 	/// the timer passes the interval, then places the character by its sitting, idle or walking
 	/// state relative to the gondola.
 	/// </summary>
@@ -249,37 +262,10 @@
 				if (!playEscapeAnime) {
 					// Exit points are polled each frame once the escape animation has ended; while
 					// GetExitPoints returns null the character keeps riding.
-					DeptFerris.ExitInfo exit = deptFerris.GetExitPoints(gondola);
-					if (exit != null) {
-						//ゴンドラから降りる
-						gondola.GetOff(this, seat);
-
-						//着地点を決める
-						Vector3 landingPoint = deptFerris.TransformPoint(
-								exit.exitPoints[UnityEngine.Random.Range(0, exit.exitPoints.Length)]);
-
-						//着地方向を合わせておく
-						character.SetLeftOrRight(deptFerris.IsTurned() ^ exit.left);
-						character.SetFrontOrBack(exit.front);
-
-						//ジャンプして着地させる
-						PlayJumpMotionAsync(landingPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-						yield return null;
-
-						//ゴンドラを向かせ、着地判定を待って元の状態に戻す
-						SetLookDirection(decoparts.GetCenter());
-						WaitAsync(0.8f, true);
-						yield return null;
-
-						//落ち込んでいる場合
-						if (UnityEngine.Random.Range(0, 100) < 70) {
-							PlayAnimeAsync(CharaAnime.Heartbroken, 5);
-							yield return null;
-						}
-
-						//退場して終わり
-						QuitCurrentState();
-						yield return null;
+					exitInfo = deptFerris.GetExitPoints(gondola);
+					if (exitInfo != null) {
+						//降りた後の処理は_QuitFromGondolaで行う
+						break;
 					}
 				}
 
@@ -402,7 +388,10 @@
 
 				//終了したら終わり
 				if (progress >= 1.0f) {
-					animeManager.PlayLoop(CharaAnime.Wait);
+					// An escape animation started during the walk is left to play to its end.
+					if (!playEscapeAnime) {
+						animeManager.PlayLoop(CharaAnime.Wait);
+					}
 					moving = false;
 				}
 			}
@@ -421,7 +410,52 @@
 		}
 
 		//ゴンドラから降りる
-		gondola.GetOff(this, seat);
+		_LeaveGondola();
+	}
+
+	/// <summary>
+	/// Gets off the gondola if it is still held. The seat reference is kept, because the return
+	/// jump still reads its offset.
+	/// </summary>
+	private void _LeaveGondola() {
+		if (holdsGondola) {
+			//二重に降りないよう、先にフラグを下ろす
+			holdsGondola = false;
+			gondola.GetOff(this, seat);
+		}
+	}
+
+	/// <summary>
+	/// Last stage of an escape on board: jumps to one of the exit points in exitInfo, sulks there
+	/// in 70 percent of cases and quits the state. The gondola has already been left.
+	/// </summary>
+	private IEnumerator _QuitFromGondola() {
+		//着地点を決める
+		Vector3 landingPoint = deptFerris.TransformPoint(
+				exitInfo.exitPoints[UnityEngine.Random.Range(0, exitInfo.exitPoints.Length)]);
+
+		//着地方向を合わせておく
+		character.SetLeftOrRight(deptFerris.IsTurned() ^ exitInfo.left);
+		character.SetFrontOrBack(exitInfo.front);
+
+		//ジャンプして着地させる
+		PlayJumpMotionAsync(landingPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+		yield return null;
+
+		//ゴンドラを向かせ、着地判定を待って元の状態に戻す
+		SetLookDirection(decoparts.GetCenter());
+		WaitAsync(0.8f, true);
+		yield return null;
+
+		//落ち込んでいる場合
+		if (UnityEngine.Random.Range(0, 100) < 70) {
+			PlayAnimeAsync(CharaAnime.Heartbroken, 5);
+			yield return null;
+		}
+
+		//退場して終わり
+		QuitCurrentState();
+		yield return null;
 	}
 
 	/// <summary>
@@ -434,6 +468,8 @@
 
 		//ゴンドラを記憶
 		this.gondola = gondola;
+		holdsGondola = true;
+		exitInfo = null;
 		DeptFerrisPosition = deptFerris.transform.localPosition;
 		gondolaTransform = gondola.transform;
 	}
